A new-item notice that arrives while a menu panel is open is moved off-screen, but its showoff animation keeps running. If the panel stays open longer than the animation, the notice finishes, turns itself off and hides its grid object, so the player never sees it. Its received-item sound also plays at once, while nothing is visible. A notice hidden by a panel should wait: its animation should resume where it stopped once the panel closes, and the sound should play when the notice first appears. Notices shown always-on-top should behave as they do now.

Today `show` starts the showoff animation with `playFromStart`. The completion callback calls `gameObject.SetActive(false)`, and through `OnDisable` that hides `mRelatedUIObj`. So the animation's length is the notice's whole lifetime. Every frame, `Update` checks `mAlwaysOnTop || !MenuScene.instance.isThereAnyPanelActive()`. When that is false, it only moves the notice to `Vector3.one*100`. The comment there says outright that the animation keeps playing while the notice is parked, and nothing stops it.

That is the bug. Suppose the animation lasts two seconds and a panel opens a second after `show` and stays open for five. Today the last second plays off-screen. The callback fires, the notice deactivates, and the grid object is hidden before the panel closes. The player gets nothing. If the panel is already open when `show` runs, the whole animation plays unseen. `SoundManager.getInstance().onItemReceived()` also fires at the end of `show` regardless, so a sound plays for a notice nobody can see.

I want the notice to hold still while it is parked. The simplest lever is the skeleton's own `timeScale`. With it at zero, `SkeletonAnimation` advances its state by zero time, so the track never completes and the completion callback cannot fire early. When the panel closes, I restore the old value and the animation carries on from the exact frame where it stopped. In the example above, the notice still has one second of animation left when the panel closes. It shows that second and only then deactivates and hides its grid object.

I considered deactivating the notice while a panel is open, but that runs `OnDisable` and hides the related object, which is exactly the wrong outcome. Restarting the animation when the panel closes would replay frames the player may already have seen and lose the original timing. Pausing the skeleton keeps everything else as it is, including the off-screen parking, which I keep so the frozen notice does not draw over the panel.

I should not assume the prefab's time scale is 1. I capture it once in a new `Awake` into `mSkeletonTimeScale` and restore that value every time. A private `mParked` flag records whether this notice paused its skeleton. That way `Update` writes `timeScale` only when the state changes, and it never overrides the value on frames where the notice is simply visible. The visibility test now appears in both `show` and `Update`, so I move it into a small private helper. `Update` and the sound logic then cannot disagree about whether the notice is on screen.

For the sound, `show` sets a pending flag and plays at once only if the notice is on screen. Otherwise the visible branch of `Update` plays it the first time the notice appears, and clears the flag so it plays once per `show`. For always-on-top notices, or when no panel is open, the helper is true inside `show`. The sound then plays in the same call as today, so nothing changes for those callers. The one change a caller would notice is on purpose: a notice shown behind a panel now makes its sound when the panel closes, not when it arrives.

Reuse needs care. The panel code instantiates notices from a prefab and may call `show` on an instance again. A notice can also be disabled while parked, for example if a parent object turns off. Its skeleton would then keep `timeScale` at zero. So `OnDisable` restores the captured time scale, clears `mParked` and drops any pending sound. `show` also resets `mParked` and restores the time scale right after `gameObject.SetActive(true)`, so a fresh `show` always starts unpaused. The order matters. `Awake` runs inside the first `SetActive(true)` when the instance starts inactive, so the captured value already exists before `show` writes it back.

If `show` is called while a panel is open, the notice starts running for at most one frame. The next `Update` sees the panel, parks the notice and pauses it. The pending sound waits. When the panel closes, the notice resumes from near the start, so almost the whole animation is seen, and the sound plays that frame. If the panel opens and closes several times, each transition flips `mParked` once, and the resumed value is always the captured one, never a zero read back from a paused skeleton.

The comment in the parked branch becomes false once the animation pauses, so I rewrite it to describe the pause and the fact that `OnDisable` does not fire meanwhile. The new fields get short comments matching the file's style. `show` keeps its signature and public behaviour otherwise. The star setup, the button listener and the sprite assignments are untouched.

A test should pin down several things. With a panel active, the skeleton's `timeScale` is zero after one `Update`, and `mRelatedUIObj` is still active after a period longer than the animation. Once the panel closes, the time scale returns to its captured value. The completion callback fires only after the remaining animation time has passed on screen. `onItemReceived` is called exactly once, at `show` for always-on-top notices and on the first visible `Update` otherwise. A notice disabled while parked comes back from the next `show` at full speed.

@@ -28,6 +28,18 @@
 
         private Transform mRelatedUIObj;
         private bool mAlwaysOnTop;
+        // Time scale the skeleton had before any pause, restored when the notice is on screen again.
+        private float mSkeletonTimeScale = 1f;
+        // True while the notice is parked off-screen behind a panel and its animation is paused.
+        private bool mParked;
+        // True until the received-item sound has played for the current notice.
+        private bool mSoundPending;
+
+        private void Awake()
+        {
+            mSkeletonTimeScale = mSkeleton.timeScale;
+        }
+
         public void show(CharacterData pCharacterData, ItemData pItem, bool pAlwaysOnTop, Transform pRelatedUIObj, Button pButton)
         {
             mAlwaysOnTop = pAlwaysOnTop;
@@ -41,6 +53,9 @@
                 MenuScene.instance.equipCharacterScene.equipCharacterView.showCharacter(pCharacterData);
             });
             gameObject.SetActive(true);
+            // A reused notice may have been disabled while parked, so it always starts unpaused.
+            mParked = false;
+            mSkeleton.timeScale = mSkeletonTimeScale;
             Sprite characterIcon = pCharacterData.getIcon();
             Sprite itemIcon = pItem.getIcon();
             mSpriteAttacher1.sprite = characterIcon;
@@ -62,20 +77,48 @@
                 mStarRenderers[i].transform.localRotation = Quaternion.identity;
             }
             mStarsAlignment.Align();
-            SoundManager.getInstance().onItemReceived();
+            // When a panel hides the notice, the sound waits until Update brings it on screen.
+            mSoundPending = true;
+            if (isOnScreen()) playPendingSound();
         }
 
         private void OnDisable()
         {
             // mRelatedUIObj stays null until show has run.
             if (mRelatedUIObj != null) mRelatedUIObj.gameObject.SetActive(false);
+            // Leave the skeleton unpaused so a later show does not inherit a frozen animation.
+            if (mParked)
+            {
+                mParked = false;
+                mSkeleton.timeScale = mSkeletonTimeScale;
+            }
+            mSoundPending = false;
+        }
+
+        private bool isOnScreen()
+        {
+            return mAlwaysOnTop || !MenuScene.instance.isThereAnyPanelActive();
+        }
+
+        private void playPendingSound()
+        {
+            if (!mSoundPending) return;
+            mSoundPending = false;
+            SoundManager.getInstance().onItemReceived();
         }
 
         private void Update()
         {
             // Update relies on show having set mRelatedUIObj.
-            if (mAlwaysOnTop || !MenuScene.instance.isThereAnyPanelActive())
+            if (isOnScreen())
             {
+                if (mParked)
+                {
+                    // Back on screen: the animation carries on from where it was paused.
+                    mParked = false;
+                    mSkeleton.timeScale = mSkeletonTimeScale;
+                }
+                playPendingSound();
                 transform.position = mRelatedUIObj.position;
                 // Divides by the camera size ratio so the notice keeps its apparent size at any
                 // camera zoom.
@@ -85,8 +128,13 @@
             }
             else
             {
-                // The notice is parked off-screen instead of deactivated. The animation keeps
-                // playing, and OnDisable does not hide the related UI object.
+                // The notice is parked off-screen instead of deactivated. The animation is paused
+                // so it cannot run out unseen, and OnDisable does not hide the related UI object.
+                if (!mParked)
+                {
+                    mParked = true;
+                    mSkeleton.timeScale = 0f;
+                }
                 transform.position = Vector3.one*100;
             }
 
